If a colour run is stopped part way, for example by setting InOrigin or InDestination to false, and the tween is then started again, the outline colour jumps. Reversing is only handled while the opposite run is still marked as active. Once a stop has cleared that mark, the timer no longer matches the colour on screen, so the next frame samples the curve from the wrong point. Starting in either direction should carry on from the colour the outline has now, not snap towards one end. This matters for effects that get interrupted and then resumed.

StartForward and StartBackward each rederive Timer from the live effectColor, but only under one condition. StartForward does it only when InBackward is true, and StartBackward only when InForward is true. So the continuity trick works for one case: a run is still in progress and the caller asks for the other direction.

The setters of InOrigin and InDestination record the new value and then clear InPause, InForward and InBackward before anything else. With a false value they leave the colour wherever it is, and the InOrigin setter's comment says so. After such a stop, both direction flags are false, but the colour sits somewhere between Origin and Destination. A later StartBackward skips the rederive because InForward is false. DoBackward then samples Func(Timer, Duration, Destination, Delta.Negative()) with whatever Timer the base start leaves behind. That is probably zero for a new run, or the stale forward value. Neither matches the colour on screen.

Take origin (1,0,0,1), destination (0,0,1,1), Duration 1 and, for simplicity, a linear curve. A forward run is stopped at a quarter of the way, so effectColor is (0.75,0,0.25,1), and then StartBackward is called. Today Timer is not touched. If it is near zero, the next DoBackward writes a colour close to (0,0,1,1), a visible jump to the destination. If it kept 0.25, the colour flips to the mirror point (0.25,0,0.75,1). With the change, StartBackward sees the colour is not at Destination. It rederives Timer from (0.75,0,0.25,1) against Destination and the negated Delta, which gives 0.75 for a linear curve, so the run continues from the current colour back towards origin.

The test that matters is the colour itself, not the direction flags. Reading InOrigin or InDestination compares the live effectColor with the endpoint, as I read the getters. So the condition becomes InBackward || !InOrigin in StartForward, and InForward || !InDestination in StartBackward. At the starting endpoint nothing changes: Timer stays as the base start leaves it, exactly as today. Anywhere else the timer comes from the colour. The existing reversal case is still covered, because the InBackward and InForward checks remain and clearing them still happens inside the same block.

I considered having the InOrigin and InDestination setters store or adjust Timer when given false, so a later start would find a matching value. That only fixes stops made through those setters. It misses a colour changed directly by other code, and it would have to guess which direction comes next. Deriving the timer from the colour at start time handles every way of getting there. It reuses the same ManaAnim.GetTimerColor call the file already makes, with the same start and delta pairs for each direction.

There are some edge cases. If the colour already equals the far endpoint, for instance StartForward while sitting at Destination, the rederived timer lands at or near Duration, and DoForward finishes on the next step through its Timer > Duration check. That is the same outcome as before, only reached consistently. A paused run that resumes in the same direction also goes through the new branch when it is mid-way. Rederiving there should yield roughly the timer it already had, so the motion stays smooth. Reading InOrigin inside StartForward refreshes InOrigin_ as a side effect, but that field only ever mirrors the live colour anyway.

Callers that enable the Outline, call StartForward and then disable it get the same calls as before. The only difference is that the timer matches the colour when they start mid-way. Nothing else has to change outside these two methods. The comments in the setters should say that a false value leaves the colour in place and that a later start resumes from it. The comment in StartForward should describe the wider condition instead of only the reversal case.

A test should run a forward tween part way, set InDestination to false, call StartBackward, step once, and check that the colour moved only slightly from where it stopped, towards Origin. A mirrored test does the same with InOrigin false during a backward run followed by StartForward. A third test pins down that starting from the exact endpoint still begins at that endpoint.

@@ -54,7 +54,8 @@
             InForward = false;
             InBackward = false;
             // A false value only records the flag and stops both directions; the color is left as
-            // it is.
+            // it is, and a later StartForward or StartBackward resumes from that color because the
+            // timer is rederived whenever the color is away from the starting endpoint.
             if (InOrigin_)
             {
                 Target.effectColor = Origin;
@@ -82,6 +83,8 @@
             InPause = false;
             InForward = false;
             InBackward = false;
+            // As with InOrigin, a false value stops both directions and keeps the current color;
+            // the next start in either direction picks the timer up from that color.
             if (InDestination_)
             {
                 Target.effectColor = Destination;
@@ -96,11 +99,14 @@
         // The Outline is switched on before animating so the effect is drawn while its color
         // changes.
         Target.enabled = true;
-        if (InBackward)
+        // The timer is rederived from the current color against the forward start and delta
+        // whenever the color is not already at Origin, so forward continues from where the color
+        // stands. That covers reversing a backward run mid-way, and also a run that was stopped
+        // part way by setting InOrigin or InDestination to false, where InBackward is already
+        // cleared and the flag alone would leave the timer out of step with the color.
+        if (InBackward || !InOrigin)
         {
             InBackward = false;
-            // When reversing mid-run, the timer is rederived from the current color against the
-            // forward start and delta, so forward continues from where backward stopped.
             Timer = ManaAnim.GetTimerColor(Target.effectColor, Duration, Origin, Delta, Curve);
         }
         return false;
@@ -109,7 +115,9 @@
     {
         if (base.StartBackward()) return true;
         Target.enabled = true;
-        if (InForward)
+        // Mirrors StartForward: rederive against Destination and the negated delta whenever the
+        // color is not already at Destination, not only when a forward run is still marked active.
+        if (InForward || !InDestination)
         {
             InForward = false;
             Timer = ManaAnim.GetTimerColor(Target.effectColor, Duration, Destination, Delta.Negative(), Curve);
